Agreeing on the first screen should lead to the login UI once. Today every call to the agree handler starts its own logo countdown, so a repeated tap sends a second move to the login UI after the first. A late touch can also ask for permission and open the agreement panel again while the logo is up. Once the logo has started, further agree or touch clicks should do nothing.

OnClickAgree hides AgreeGo and then starts the ShowLogo coroutine, without checking whether one is already running. Each ShowLogo shows LogoGo, waits 1.5 seconds, sends a MoveUiEventArgs for UiId.LoginUi and hides LogoGo. Nothing ties a second run to the first, so for a user with no saved id the number of move events equals the number of times the handler is called. OnClickTouch has the same gap: it requests permission and activates AgreeUi whenever it is called, even after the user has agreed. Hiding AgreeGo probably blocks most repeated taps, but that depends on how the buttons sit in the scene and on how two touches in one frame are delivered, and the handlers themselves promise nothing.

Take an agree click at 0 seconds and another at 0.4. Under the present lines two coroutines run: the first sends the LoginUi move at about 1.5 seconds and hides the logo, and the second sends the same move at about 1.9, when the player may already be using the login UI. With the new lines the second click finds isLogoStarted set and starts nothing, so one move goes out at about 1.5. Likewise, a touch at 0.4 requests permission and activates AgreeUi today; afterwards it returns at once.

I want the rule in one place, because the logo has two entry points: the agree click and the branch of CheckAgree for a user with a saved id. Both go through StartLogo, which checks the flag, sets it and only then starts the coroutine. Stopping the old coroutine and starting a new one would also avoid the duplicate event, but each extra tap would start the 1.5-second wait for the login UI over again. Relying on AgreeGo.activeSelf would leave the returning user uncovered, since that path never goes through the agree click. A flag that records the logo itself says exactly what both handlers need to know.

The flag is never cleared, which fits a screen that leads to login once per instance. If the object were deactivated during the wait, Unity would stop the coroutine and a later agree click would no longer restart it. AgreeGo is already hidden at that point, so I do not expect anyone to depend on such a restart, though it is worth checking how the screen is torn down. The first agree click still hides AgreeGo and shows the logo immediately, because a coroutine runs up to its first yield when it is started. A touch before agreeing still requests permission and opens AgreeUi.

The existing tests click agree and then wait, and they click touch before agree, so they should get what they get now. A new test should click agree twice within the 1.5 seconds and count exactly one move to LoginUi. A second should click touch after agree, with AgreeUi inactive beforehand, and confirm that it stays inactive. A third should call the agree handler for a user with a saved id and again expect a single move.

@@ -19,6 +19,9 @@
     public GameObject AgreeUi;
 
     public UISprite[] agreeSps;
+
+    // True once the logo has started. The agreement step is over from then on.
+    bool isLogoStarted = false;
 
 	// Use this for initialization
 	void Awake()
@@ -49,6 +52,12 @@
 
     public void OnClickTouch()
     {
+        // A late touch must not open the agreement panel over the logo.
+        if (isLogoStarted)
+        {
+            return;
+        }
+
         Singleton<PelraRaPlugin>.Instance.requestPermission();
         NGUITools.SetActive(AgreeUi, true);
     }
@@ -67,7 +76,7 @@
     public void OnClickAgree()
     {
         NGUITools.SetActive(AgreeGo, false);
-        StartCoroutine(ShowLogo());
+        StartLogo();
     }
 
     void CheckAgree()
@@ -79,8 +88,20 @@
         }
         else
         {
-            StartCoroutine(ShowLogo());
+            StartLogo();
         }
+    }
+
+    // Every run of ShowLogo sends a move to the login UI, so only the first call starts it.
+    void StartLogo()
+    {
+        if (isLogoStarted)
+        {
+            return;
+        }
+
+        isLogoStarted = true;
+        StartCoroutine(ShowLogo());
     }
 
     IEnumerator ShowLogo()
